WorldToScreenPosition returns a position outside the screen when the world point lies past its edge, so a pointer or vignette placed there disappears. Callers should be able to ask for the nearest position inside the anchor margins instead. Calls that do not ask must get the same result as today.

WorldToScreenPosition takes the pixel from camera.WorldToScreenPoint, subtracts half the screen, divides by screenSize and returns the result with z 0. Nothing bounds x or y, so a world point beyond the view gives a canvas position beyond the screen. That is the honest answer to where the point is, but it is awkward for tutorial code, which uses this method to place a pointer and a vignette over things in battle. If the target is off to the side, whatever is placed there is off to the side too.

The margins I need already exist: screenLeft, screenRight, screenTop and screenBottom are in the same canvas units as the value being returned, and they are what UIAnchor uses. Clamping against them keeps the result in line with anchored UI on any resolution. Clamping the pixel before the division would mean restating the margin in pixels, which duplicates what those properties express. I make the behaviour an optional argument that defaults to off, because some callers may want the true position, and the existing two-argument calls then compile and behave as before. The clamp itself sits in a small private helper beside the margin properties.

Take a 1920 x 1080 screen where screenSize is 1, screenRight comes to 912 and screenTop to 513. A point that projects to pixel (2100, 540) gives (1140, 0, 0) now, and still does when nothing extra is passed; with the option on it gives (912, 0, 0). A point at pixel (1060, 640) gives (100, 100, 0) either way, since it is already inside.

One case stays out of scope. A point behind the camera projects mirrored, and the method ignores pixel.z, so clamping would hold it to a misleading side. I state in the summary that the option is meant for points in front of the camera. A test should pin each of the four edges, a corner where both axes are clamped, an inside point left alone, and the unclamped result for an outside point when the option is omitted.

@@ -71,6 +71,16 @@
 	public static float screenRight { get { return screenHalfWidth * MarginScale; } }
 
 	/// <summary>
+	/// The nearest position to a canvas position that is inside the anchor margins.
+	/// </summary>
+	private static Vector3 ClampToMargin(Vector3 position)
+	{
+		float x = Mathf.Clamp(position.x, screenLeft, screenRight);
+		float y = Mathf.Clamp(position.y, screenBottom, screenTop);
+		return new Vector3(x, y, position.z);
+	}
+
+	/// <summary>
 	/// The screen's width in pixels, which is also its width in UI world units.
 	/// </summary>
 	public static float CurrentResolutionScreenWidth
@@ -81,12 +91,15 @@
 	/// <summary>
 	/// Where a world point seen by camera shows on screen, in canvas units from the screen's
 	/// centre, z 0. Times screenSize it is the UI world position over that point.
+	/// With keepInsideMargin, a point past the screen's edge gives the nearest position inside the
+	/// anchor margins instead; this is meant for points in front of the camera.
 	/// </summary>
-	public static Vector3 WorldToScreenPosition(Camera camera, Vector3 worldPosition)
+	public static Vector3 WorldToScreenPosition(Camera camera, Vector3 worldPosition, bool keepInsideMargin = false)
 	{
 		Vector3 pixel = camera.WorldToScreenPoint(worldPosition);
 		float size = screenSize;
-		return new Vector3((pixel.x - Screen.width * 0.5f) / size, (pixel.y - Screen.height * 0.5f) / size, 0f);
+		Vector3 position = new Vector3((pixel.x - Screen.width * 0.5f) / size, (pixel.y - Screen.height * 0.5f) / size, 0f);
+		return keepInsideMargin ? ClampToMargin(position) : position;
 	}
 
 	/// <summary>
